When reading a dimension record fails after the width has arrived but before the height has, the record is left holding the new width beside the old height. That is a size nobody ever sent, and it still compares and writes like a real one. A failed read should leave the width and height exactly as they were before the read began, while the failure is still signalled as it is today. Successful reads, the wire order, the 320 by 240 default, equality and the Width and Height properties must all behave as they do now.

The record keeps its width and its height in two independent private fields, and the read fills them one after the other. Each call to TypeCodes.ReadInstance gets the field itself as its out argument, so the width is stored in the record as soon as it is decoded. If the second call then throws, nothing puts the earlier width back. The header comment says a failed read sets Kind to Faulted before rethrowing, but it says nothing about the state of the two values, and that state is the problem.

Take a default record, which holds 320 by 240, and a stream that supplies a width of 640 and then ends. Under the present lines the first call stores 640, the second throws, and the record ends up at 640 by 240. That is neither the size it held before nor a size the sender described. With the new lines the same input still throws, but the record stays at 320 by 240. If the stream goes on to supply a height of 480, both versions finish at 640 by 480 with Kind set to Loaded.

A caller that catches the exception and looks at Kind can know not to trust the record. One that keeps the object as its last known size has a harder time, because the old width is gone. The equality lines add to the confusion: they compare only the two values and then return true, so the mixed record equals a genuine 640 by 240 record. The write would send the mixture too, with no sign that it came from a broken read.

The smallest cure is a pair of locals in the read, copied to the two fields once both calls succeed. That would fix the symptom, and I would accept it as a stopgap. It leaves the class modelled as two loose values that happen to travel together, though, so the rule that they change together would live only in the body of one method. The header already warns that write and read must stay in step, which tells me the pair is the real unit here and the code does not say so.

So I prefer to give the pair a type of its own: a small private struct named Extent with a read-only width and height. The record holds one Extent instead of two fields. The read builds a complete Extent from locals and only then assigns it to the record. If either value fails to decode, control never reaches that assignment, and the earlier pair survives without any restore code.

The other tempting route is to remember the old values and put them back in the catch block. I don't like it, because correctness would then depend on an undo step that somebody has to keep complete. It would also expose the half-read state for a moment while the second value is being decoded. Building first and assigning last has neither weakness, and the catch block can stay as it is.

The struct also gives the wire order one home. Its write method emits the width and then the height, and its read method right below consumes them in the same order. The warning about swapping the reads moves there with them, since that is where somebody could make the mistake. The bytes do not change: the same Write calls run on the same values in the same sequence, so existing peers and stored records should be unaffected.

The public surface has to stay as it is. Width and Height keep their getters and setters, but because Extent is read-only, each setter builds a new Extent from the incoming value and the current other half. Setting Width to 800 on a default record gives 800 by 240, exactly as today. That is a deliberate change of one dimension by the caller, which is quite different from a read that stops halfway. The constructor taking two values stores them unchanged, and the default constructor still supplies 320 and 240.

Equality moves into the struct as a single expression that checks width first and height second. A mismatch in width still short-circuits before the heights are touched, and a match in both still gives true. If UInt16Value is a reference type and a caller has stored a null width, the comparison fails on the null just as it does now, so I am not slipping in new null handling. The only difference a caller can observe in equality comes after a failed read: a default record that faulted after the width now equals a fresh default record, where today it does not.

There are limits I want to be honest about. Bytes already taken from the stream are not given back, so a caller cannot simply retry from the same position unless it rewinds the stream itself. The exception still reaches the caller, and Kind still becomes Loaded only after both values are in place. If the first call throws, the present code depends on what ReadInstance does with its out argument before throwing; with a local in between, that no longer matters to the record.

One thing still has to be checked outside this class: whether anything reaches the two private fields by name through reflection, for example because of an attribute on the type. I think that is unlikely, since the values are written and read explicitly here. Apart from that, replacing the private fields should be invisible to the rest of the program.

Tests should pin the failure case first. Start from a record set to 800 by 600, feed it a stream cut off after the width, and assert that the exception escapes, Kind is Faulted, and the size is still 800 by 600. A second case with an empty stream should give the same outcome. Then a round trip with unequal values such as 640 and 480 guards the order, because a square size would hide a swap. Finally, setting each property alone should leave the other one untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries a width and a height, each a UInt16Value, as a binary record under code 6968. Write
  * emits width then height and Read consumes them in that same order, so the two must stay in step;
- * Read then sets Kind to Loaded, or to Faulted before rethrowing. Equality requires both values to
- * match.
+ * both orders live in Extent. Read replaces the pair only once both values have arrived and then
+ * sets Kind to Loaded; on failure it keeps the earlier pair and sets Kind to Faulted before
+ * rethrowing. Equality requires both values to match.
  */
 #pragma warning disable 1591
 
@@ -13,25 +14,59 @@
 	[global::Messages.RootAttribute()]
 	internal class DimensionPairRecord : BinaryRecord
 	{
-		private UInt16Value width;
-		private UInt16Value height;
+		/// <summary>
+		/// The width and height as one value, so that a read replaces both of them or neither.
+		/// </summary>
+		private struct Extent
+		{
+			public readonly UInt16Value Width;
+			public readonly UInt16Value Height;
+
+			public Extent(UInt16Value width, UInt16Value height)
+			{
+				this.Width = width;
+				this.Height = height;
+			}
+
+			public bool Matches(Extent other)
+			{
+				return this.Width.Equals(other.Width) && this.Height.Equals(other.Height);
+			}
+
+			public void WriteTo(BinaryWriter writer)
+			{
+				this.Width.Write(writer);
+				this.Height.Write(writer);
+			}
+
+			public static Extent ReadFrom(BinaryReader reader)
+			{
+				// Width is read first to mirror WriteTo; swapping these reads would exchange the
+				// two values.
+				UInt16Value width;
+				UInt16Value height;
+				TypeCodes.ReadInstance<UInt16Value>(reader, out width);
+				TypeCodes.ReadInstance<UInt16Value>(reader, out height);
+				return new Extent(width, height);
+			}
+		}
+
+		private Extent extent;
 		public const ushort MessageTypeCode = 6968;
 		/// <summary>
 		/// A default record holds 320 by 240 rather than zero.
 		/// </summary>
 		public DimensionPairRecord()
 		{
-			this.width = new UInt16Value(320);
-			this.height = new UInt16Value(240);
+			this.extent = new Extent(new UInt16Value(320), new UInt16Value(240));
 		}
 
 		public DimensionPairRecord(UInt16Value width, UInt16Value height)
 		{
-			this.width = width;
-			this.height = height;
+			this.extent = new Extent(width, height);
 		}
-		public UInt16Value Width { get { return this.width; } set { this.width = value; } }
-		public UInt16Value Height { get { return this.height; } set { this.height = value; } }
+		public UInt16Value Width { get { return this.extent.Width; } set { this.extent = new Extent(value, this.extent.Height); } }
+		public UInt16Value Height { get { return this.extent.Height; } set { this.extent = new Extent(this.extent.Width, value); } }
 		public override ushort WireId { get { return MessageTypeCode; } }
 		public override ushort PayloadSize { get { return 1; } }
 		public override byte Version { get { return 27; } }
@@ -52,15 +87,7 @@
 			if (obj.GetType() == typeof(DimensionPairRecord))
 			{
 				DimensionPairRecord other = (DimensionPairRecord) obj;
-				if (!this.width.Equals(other.width))
-				{
-					return false;
-				}
-				if (!this.height.Equals(other.height))
-				{
-					return false;
-				}
-				return true;
+				return this.extent.Matches(other.extent);
 			}
 			return base.Equals(obj);
 		}
@@ -84,8 +111,7 @@
 		{
 			try
 			{
-				this.width.Write(writer);
-				this.height.Write(writer);
+				this.extent.WriteTo(writer);
 			}
 			catch (Exception)
 			{
@@ -97,10 +123,9 @@
 		{
 			try
 			{
-				// Width is read first to mirror Write; swapping these reads would exchange the two
-				// values.
-				TypeCodes.ReadInstance<UInt16Value>(reader, out this.width);
-				TypeCodes.ReadInstance<UInt16Value>(reader, out this.height);
+				// The assignment happens only after both values are read, so a failure part way
+				// leaves the earlier pair in place.
+				this.extent = Extent.ReadFrom(reader);
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
